The benchmark tests only ever run against one scanned document, facture.pdf. Every readable row in them points at that single file. So nothing checks that the runner keeps entries from different PDFs apart, reads each zone in its own document, or scores a run where some rows match and others do not. Accuracy is only checked at 1.0 or 0.0, and per-field accuracy only by its count.

I want coverage with a second document that uses the same layout but different values. Mixed outcomes should be pinned down: which entries miss, the overall and per-field accuracy, the errors listed, and the progress totals. Zone profiling should also run on both documents.

The constructor writes one scanned PDF, facture.pdf, with four lines at baselines 100, 150, 200 and 250 points. Every readable row in the benchmark tests names that file, and the only other file name in play is absente.pdf, which exists to produce an error. As a result, the runner is only exercised on a single document. A runner that opened the first PDF it found, or cached one rendered page and reused it for every row, would pass all of these tests, because any zone it read would come from facture.pdf anyway.

The accuracy checks are also all-or-nothing. The first test expects AccuracyV2 to be 1.0, and the tolerance test expects 1.0 for the loose run and 0.0 for the strict run. AccuracyByFieldV2 is only checked through its Count of 4. No test holds a run where some entries match and others miss. That is the normal case for a benchmark, and it is the case where the arithmetic of the per-field breakdown actually matters.

My plan is a second document with exactly the same layout: a credit note, avoir.pdf, with "AV-2024-007" at 100, "02/04/2024" at 150, "89,90" at 200 and "Remise client" at 250. Zone(y) then picks the same line in both files, so one row list can point at both. If an entry ever reports a value from the wrong file, the result is visible right away. For example, 1234.56 expected on avoir.pdf would then match, and 89.90 would not.

The constructor becomes a block body with two TestPdfs.Save calls, using the same ScannedPdf tuple form it already uses. Several comments become false and have to be fixed. The header comment says the constructor writes facture.pdf and that rows can name "that file". The comment on _folder speaks of each test's own copy of facture.pdf. The constructor's summary describes "a scanned invoice". All three have to describe two documents.

Another option is to write the second PDF only inside the new test. That would hide the layout the profiling test also needs, and it would break the rule the header already states: the constructor owns the documents and RunAsync only adds the CSV. Keeping both files in the constructor costs one extra rendering per test, and each test still gets its own folder, because xUnit builds a new instance per test.

The new test mixes six rows across the two files. Two rows are on facture.pdf: Amount 1234.56 on Zone(200), which matches, and InvoiceNumber FB-2023-118 on Zone(100), which cannot match the "FA-2024-001" printed there. Four rows are on avoir.pdf: Amount 89.90, Date 02/04/2024 and Text "Remise client", all of which match, and Text "Audit annuel" on Zone(250), which faces "Remise client" on that page and must miss.

I chose the wrong invoice number to be far from the real one. "FA-2024-002" would differ in a single character out of eleven. If invoice numbers are compared by similarity, which is probably how Text is compared given the threshold setting, that could slip over a 0.9 threshold. FB-2023-118 differs in five places, so it misses under either kind of comparison. I also set TextSimilarityThreshold to 0.9 explicitly, as the tolerance test does, so the Text miss does not depend on an unknown default. "Audit annuel" against "Remise client" is nowhere near 0.9.

With the present lines, no such run exists, so there is nothing to compare against. With the new lines, the expected figures follow directly from the rows. TotalEntries is 6 and TotalErrors is 0. Two entries carry FileName "facture.pdf" and four carry "avoir.pdf". The mismatched entries, sorted as (FileName, FieldType) pairs, are ("avoir.pdf", "Text") and ("facture.pdf", "InvoiceNumber"). AccuracyV2 is 4 / 6, which I compare to six decimals. Per field, Amount is 2 of 2 and Date 1 of 1, so both are 1.0. InvoiceNumber is 0 of 1, so 0.0. Text is 1 of 2, so 0.5. The entries also record what was actually read. The missed invoice number reports "FA-2024-001" and the missed text reports "Remise client". This shows that a mismatch carries the recognized value of the right page and not the expected one.

Indexing AccuracyByFieldV2 by field name assumes it is a dictionary keyed by field type. The name and the Count check make that very probable, but it still has to be checked. The same goes for RecognizedV2 on a text or invoice field being the plain read string. The tolerance test already expects "Audit annuel" back for a Text zone, so that is probably so.

For TopErrors I avoid guessing at an ordering. I check that the recognized values it lists, sorted, equal the RecognizedV2 values of the mismatched entries, sorted. This pins down both parts: every miss appears, and nothing that matched does. The tolerance test already relies on TopErrors carrying Recognized strings in this way.

The run also sets CompareWithV1. As in the first test, I do not assume what V1 reads. AccuracyV1 must equal the share of the six entries whose MatchV1 is true. I leave ImprovementPct alone for this run, because its formula is only documented for a V2 accuracy of 1.0. Progress goes through the existing SynchronousProgress. Every report must carry a total of 6, and the highest one must be (6, 6). Checking the total on every report, and not only on the last, catches a runner that reports a running count as the total.

The zone-profiling test should also stop being tied to one document. I turn it into a Theory with two cases: facture.pdf expecting "234,56", and avoir.pdf expecting "89,90". The two literal "234,56" checks become the amount parameter, and the comment about the amount line is reworded for either document. Every existing assertion still runs for facture.pdf exactly as before. The variant names, the empty Windows stand-in text, the winner engine, the win counts and the "Number" profile now also hold for the second file, so nothing is loosened.

One edge case is that "89,90" has no thousands separator, unlike "1 234,56". The amount row therefore also covers the short form of the normalized amount. I only assert MatchV2 for it, not its exact normalized string, because "89.9" and "89.90" would both be valid numeric readings within tolerance. The missing-file row in the first test is unaffected: absente.pdf is still not written, so its "introuvable" error and the (5, 5) progress maximum stay as they are.

Nothing the tests call changes shape. RunAsync, Zone and SynchronousProgress keep their signatures, and the new test uses only configuration properties and report members the file already touches. The one new caller-visible name is the new test method itself. The profiling test keeps its name and gains two parameters, so its entry in the xUnit listing becomes two cases.

@@ -2,8 +2,9 @@
  * Checks the OCR benchmark. A ground-truth CSV describes zones of a generated scanned invoice,
  * BenchmarkRunner reads each zone and reports matches, errors and accuracy. The file also checks
  * how GroundTruthReader parses CSV rows and how OcrBenchmark scores preprocessing variants for one
- * zone. The constructor writes facture.pdf into the folder on every run. RunAsync adds a fresh CSV
- * next to it, so rows can name that file by its bare name.
+ * zone. The constructor writes an invoice, facture.pdf, and a credit note, avoir.pdf, into the folder
+ * on every run. Both share one layout, so the same zones read different values in each. RunAsync adds
+ * a fresh CSV next to them, so rows can name either file by its bare name.
  */
 using Nortadex.Core.Benchmark;
 using Nortadex.Core.PDF;
@@ -14,15 +15,24 @@
 public class BenchmarkTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so each test gets its own folder and its own copy
-    /// of facture.pdf.
+    /// xUnit builds a new instance for each test, so each test gets its own folder and its own copies
+    /// of facture.pdf and avoir.pdf.
     /// </summary>
     private readonly string _folder = TestPdfs.TempFolder();
 
-    /// <summary>A scanned invoice: one value alone on each line, its baseline at y points.</summary>
-    public BenchmarkTests() => TestPdfs.Save(TestPdfs.ScannedPdf(
-        (72, 100, "FA-2024-001"), (72, 150, "25/03/2024"), (72, 200, "1 234,56"), (72, 250, "Audit annuel")),
-        _folder, "facture.pdf");
+    /// <summary>
+    /// Two scanned documents, an invoice and a credit note: one value alone on each line, its
+    /// baseline at y points. The lines sit at the same heights in both, so Zone(y) fits either file.
+    /// </summary>
+    public BenchmarkTests()
+    {
+        TestPdfs.Save(TestPdfs.ScannedPdf(
+            (72, 100, "FA-2024-001"), (72, 150, "25/03/2024"), (72, 200, "1 234,56"), (72, 250, "Audit annuel")),
+            _folder, "facture.pdf");
+        TestPdfs.Save(TestPdfs.ScannedPdf(
+            (72, 100, "AV-2024-007"), (72, 150, "02/04/2024"), (72, 200, "89,90"), (72, 250, "Remise client")),
+            _folder, "avoir.pdf");
+    }
 
     /// <summary>The zone of the line whose baseline is at y points, as CSV coordinates.</summary>
     private static string Zone(double y) =>
@@ -87,6 +97,56 @@
     }
 
     [Fact]
+    public async Task RunAsync_reads_each_row_in_its_own_pdf_and_scores_mixed_results()
+    {
+        var reports = new List<(int Done, int Total)>();
+        // Both PDFs share one layout, so the same zones are read in each. Two rows expect a value that
+        // is not on their page: "FB-2023-118" where facture.pdf shows "FA-2024-001", and
+        // "Audit annuel" where avoir.pdf shows "Remise client". The other four rows match.
+        var report = await RunAsync(
+            $"facture.pdf,1,Amount,1234.56,{Zone(200)}\n" +
+            $"facture.pdf,1,InvoiceNumber,FB-2023-118,{Zone(100)}\n" +
+            $"avoir.pdf,1,Amount,89.90,{Zone(200)}\n" +
+            $"avoir.pdf,1,Date,02/04/2024,{Zone(150)}\n" +
+            $"avoir.pdf,1,Text,Remise client,{Zone(250)}\n" +
+            $"avoir.pdf,1,Text,Audit annuel,{Zone(250)}\n",
+            c => { c.CompareWithV1 = true; c.TextSimilarityThreshold = 0.9; },
+            new SynchronousProgress<(int, int)>(reports.Add));
+
+        Assert.Equal(6, report.TotalEntries);
+        Assert.Equal(0, report.TotalErrors);
+        Assert.Equal(2, report.Entries.Count(e => e.FileName == "facture.pdf"));
+        Assert.Equal(4, report.Entries.Count(e => e.FileName == "avoir.pdf"));
+
+        // Only the two rows that name a value absent from their own page miss. An entry read in the
+        // other PDF would turn a match into a miss or the reverse.
+        var mismatched = report.Entries.Where(e => !e.MatchV2).ToList();
+        Assert.Equal([("avoir.pdf", "Text"), ("facture.pdf", "InvoiceNumber")],
+            mismatched.Select(e => (e.FileName, e.FieldType)).Order());
+        // A miss still reports what was read on its own page, not the expected value.
+        Assert.Equal("FA-2024-001", mismatched.Single(e => e.FieldType == "InvoiceNumber").RecognizedV2);
+        Assert.Equal("Remise client", mismatched.Single(e => e.FieldType == "Text").RecognizedV2);
+
+        // Four of six entries match. Per field: Amount 2/2, Date 1/1, InvoiceNumber 0/1, Text 1/2.
+        Assert.Equal(4 / 6.0, report.AccuracyV2, 6);
+        Assert.Equal(4, report.AccuracyByFieldV2.Count);
+        Assert.Equal(1.0, report.AccuracyByFieldV2["Amount"]);
+        Assert.Equal(1.0, report.AccuracyByFieldV2["Date"]);
+        Assert.Equal(0.0, report.AccuracyByFieldV2["InvoiceNumber"]);
+        Assert.Equal(0.5, report.AccuracyByFieldV2["Text"]);
+        // TopErrors lists exactly the misses, by what was read.
+        Assert.Equal(mismatched.Select(e => e.RecognizedV2).Order(),
+            report.TopErrors.Select(e => e.Recognized).Order());
+
+        // V1 read the same six zones; its accuracy follows from what it really read.
+        var v1 = report.Entries.Count(e => e.MatchV1 == true) / 6.0;
+        Assert.Equal(v1, report.AccuracyV1);
+        // Every report carries the full total, and the last one is (6, 6).
+        Assert.All(reports, r => Assert.Equal(6, r.Total));
+        Assert.Equal((6, 6), reports.Max());
+    }
+
+    [Fact]
     public async Task Amount_tolerance_and_text_similarity_threshold_decide_a_match()
     {
         var csv = $"facture.pdf,1,Amount,1234.50,{Zone(200)}\nfacture.pdf,1,Text,Audit annuels,{Zone(250)}\n";
@@ -138,26 +198,28 @@
         Assert.Throws<FileNotFoundException>(() => GroundTruthReader.Read(Path.Combine(_folder, "none.csv")));
     }
 
-    [Fact]
-    public async Task ProfileZone_scores_every_enabled_variant_on_both_engines()
+    [Theory]
+    [InlineData("facture.pdf", "234,56")]
+    [InlineData("avoir.pdf", "89,90")]
+    public async Task ProfileZone_scores_every_enabled_variant_on_both_engines(string file, string amount)
     {
         using var bench = new OcrBenchmark(TestPdfs.TessData);
 
-        // The same zone as Zone(200), given as numbers: the amount line of the invoice.
-        var report = await bench.ProfileZoneAsync(Path.Combine(_folder, "facture.pdf"), 1,
+        // The same zone as Zone(200), given as numbers: the amount line of either document.
+        var report = await bench.ProfileZoneAsync(Path.Combine(_folder, file), 1,
             0.1, (200 - 18) / 842.0, 0.4, 26 / 842.0, ZoneOcrProfile.Number, OcrPreprocessingConfig.Fast);
 
         // The Fast configuration produces exactly these two variants, in this order.
         Assert.Equal(["Original", "GrayscaleContrast"], report.Variants.Select(v => v.VariantName));
         Assert.All(report.Variants, v =>
         {
-            Assert.Contains("234,56", v.TessText);
+            Assert.Contains(amount, v.TessText);
             Assert.True(v.TessScore > 0);
             Assert.Equal("", v.WinText);      // the Windows OCR stand-in has no language
             Assert.Equal(0, v.WinScore);
         });
         Assert.Equal("Tesseract", report.WinnerEngine);
-        Assert.Contains("234,56", report.WinnerText);
+        Assert.Contains(amount, report.WinnerText);
         // Tesseract wins on both variants, because the other engine returns empty text with a
         // score of 0.
         Assert.Equal((2, 0), (report.TesseractWinsCount, report.WindowsWinsCount));
